The test browser always visits the site with the same current browser's user agent, so tests cannot see how pages that look at the browser treat an old, odd or unidentified one. Let a test choose the user agent, or send none; existing tests must behave as before.

The Browser constructor takes only the site and puts the UserAgent constant into the client's default headers, so every browser a test makes presents itself as Firefox 120. The site does look at this: login.aspx.cs reads Request.Browser, and connect.aspx.cs branches on Request.Browser.Cookies. ASP.NET derives those capabilities mainly from the user agent, so whichever branches belong to other browsers are probably out of reach for tests that go through this class.

The user agent belongs to a browser as a whole, not to a single request, so I make it a constructor argument. A writable property would let it change halfway through a session, which is not what I want to model. Since the constant is a compile-time value, it can be the default of an optional parameter: new Browser(_f.Site) still compiles and still sends the same text. Null means that the header is left out, which is a different case from sending some unknown name.

ParseAdd is the awkward part. It insists on well-formed product tokens and comments, and throws a FormatException for something like "Mozilla/4.0 [en] (X11; I)", because a square bracket cannot appear in a token. Those are exactly the strings a test of old browsers may want, so I use TryAddWithoutValidation instead. The constant is well formed, so for it the header carries the same value either way. The cost is that a mistyped user agent no longer fails in the constructor; that seems right when odd values are the point, and the comment says so.

With the new argument, "Mozilla/4.0 [en] (X11; I)" reaches the site as written, null sends no User-Agent header, and leaving the argument out sends the Firefox string as today. Tests should pin down those three cases, ideally through a page whose answer depends on the browser. The class comment promises a current browser's user agent without exception, so it has to change as well.

@@ -35,19 +35,27 @@
         }
     }
 
-    /// <summary>A browser on the site: its cookies, a current browser's user agent, and the site as origin of its posts.</summary>
+    /// <summary>
+    /// A browser on the site: its cookies, its user agent (a current browser's, unless a test gives another or none),
+    /// and the site as origin of its posts.
+    /// </summary>
     public sealed class Browser
     {
+        /// <summary>A current browser's user agent, sent unless the constructor is given another.</summary>
         public const string UserAgent = "Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0";
         public readonly CookieContainer Cookies = new CookieContainer();
         private readonly HttpClient _client;
         private readonly string _site;
 
-        public Browser(HostedProgram site)
+        /// <summary>
+        /// A browser on the site with this user agent. It is not checked, so that a test can also send one
+        /// that is not well formed, as some old browsers do; with null, no user agent header is sent.
+        /// </summary>
+        public Browser(HostedProgram site, string userAgent = UserAgent)
         {
             _site = site.Url;
             _client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false });
-            _client.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
+            if (userAgent != null) _client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", userAgent);
         }
 
         public HttpResponseMessage Get(string page, bool follow = false) => Send(new HttpRequestMessage(HttpMethod.Get, _site + page), follow);
